The artifact shop tests only try a refusal with nothing in the purse: no amulets at all, or no diamonds at all. A shop that refuses only an empty purse, or that turns away a player holding exactly the price, could still pass most of them. Please cover the edge of each price. One short must be refused and take nothing, and the exact amount must be accepted. This should hold for buying the next artifact, upgrading one and selling one. All existing checks must stay, since the shop spends currency that players have earned.

The price test reaches its refusals with an empty purse. Just before the amulets are added, it asserts level 0 and 0 amulets, then hands over 3 + 7 + 13 in one go and expects the buy button to be on. Between those two states nothing is tried. The shop is seen with nothing and with 23, but never with an amount that is close to the price of 3.

That leaves a real gap. Suppose the buy check only asked whether the player has any amulets, and the purse could go negative. With 0 amulets it refuses, and with 23 it sells at 3, 7 and 13 down to 0, so this stretch of the test is satisfied. Give the same faulty check 2 amulets and it sells an artifact that costs 3. A purse of 2 tells the faulty rule from the right one.

So I split the funding. First the player gets 2 amulets, the game runs for 0.1 as it already does before the button is read, and the button must be off. A click must leave one artifact owned and 2 amulets in the purse. Then 1 more amulet makes exactly 3 and the button must turn on. After that 7 + 13 are added, so the total is still 23 and the price texts that follow keep their meaning.

The opposite fault is a strict comparison, where holding exactly the price is not enough. The present lines do catch that for buying, but only indirectly: the third purchase spends the last 13, and the cost text moving to 22.00 shows that it went through. I want the state before that click stated outright: 13 amulets left, a price of 13.00 and the button on. After the click the purse is empty and the price is 22.00, so the button must be off again.

Selling has the same weakness with the other currency. The test clicks the sell button without giving any diamonds and reads the message asking whether to get more. It then checks that the artifact is still owned and the amulets are still 0, but it never looks at the diamonds themselves. A refusal that still charged the player would go unnoticed, so I add that the diamond count is 0 at that point. It is a small check, and it completes the claim that a refused sale changes nothing.

For the near miss on upgrades and sales I prefer separate cases over a longer price test. The price test ends with the diamonds message on screen, and going on from there would depend on how the open panel and the popup behave together. That still has to be checked, and it has nothing to do with prices. A fresh game for each amount avoids the question, and a failure then names the amount that broke.

The two amounts differ only in how much is missing and what should happen, so each rule becomes one parameterised test with two rows: one missing and refused, none missing and accepted. Two copied test bodies would say the same thing with more to keep in step. The expected purse, level and count all follow from the row, so both outcomes go through the same assertions.

I do not want to write the upgrade and sale prices in as numbers. The tests can ask the artifact for them and hold them as doubles, and they are probably whole, but I would not rely on that. Rounding up gives the smallest whole amount that pays, and one less is always below the price. At a price of 3 the amounts are 2 and 3, and the exact one leaves 0. At a price of 2.4 they are also 2 and 3, and the accepted one leaves 0.6. The expected remainder is computed from the real price, so it is right in both cases.

If an upgrade costs a single amulet, one short means adding 0, and the refused row becomes the empty purse case again. That is still correct, only less telling, and the exact row keeps its value. Casting the rounded amount to int also hands the player object whole numbers, just as the amounts in the price test are whole.

The sale cases buy a second artifact with 3 amulets before selling the first. I do this so the sale never empties the collection, which is a separate situation that I do not want mixed in here. It also brings the purse to 0, so after an accepted sale the amulets must equal the sell value exactly, and after a refused one they must still be 0. The artifact sold is at level 0, since nothing upgrades it.

In the refused sale I assert the same message text that the price test already expects, and I do not go looking for the confirmation popup. In the accepted sale the confirmation has to be clicked, and that click must succeed. Both rows then check ownership, the number of artifacts kept, the diamonds and the amulets. An accepted sale leaves one artifact and a refused one leaves two.

What these tests pin down is one rule in three places: the whole price or nothing. Every case also ends by checking that no error was logged, as the price test does. The rounding needs the System namespace; the price test's object lookup should not be disturbed by that, because it is probably written with its full UnityEngine name, which is worth a glance. The class summary gets a few words about the whole price, so that it describes what the tests now cover. If an exact amount turned out to be refused for an upgrade or a sale, that would be a fault in the shop to mend there, not a reason to soften the case.

@@ -1,3 +1,4 @@
+using System;
 using com.garlator.model.artifact;
 using com.garlator.model.shop;
 using UnityEngine;
@@ -5,7 +6,7 @@
 
 namespace Game.Tests
 {
-    /// <summary>The artifact shop, paid in amulets: buy the next, upgrade one, see it, sell it for diamonds.</summary>
+    /// <summary>The artifact shop, paid in amulets: buy the next, upgrade one, see it, sell it for diamonds, each only for its whole price.</summary>
     public class ArtifactShopTests
     {
         private const string Shop = "Canvas/Shops/ArtifactShop/";
@@ -90,16 +91,33 @@
             Assert.Equal(0, first.ArtifactLevel);
             Assert.Equal(0, game.Player.Amulets);
 
+            // One amulet short: the button stays off and a click takes nothing.
+            game.Player.AddAmulets(2);
+            game.Run(0.1f);
+            Assert.False(shop.buyArtifactButton.interactable);
+            game.Click("ArtifactShop", "BuyNextArtifact");
+            Assert.Single(manager.artifactBuyedScripts);
+            Assert.Equal(2, game.Player.Amulets);
+
+            // Exactly the price turns it on.
+            game.Player.AddAmulets(1);
+            game.Run(0.1f);
+            Assert.True(shop.buyArtifactButton.interactable);
+
             // floor((n + 1) * 1.35^(n + 1)) for n owned: 3, 7, 13, 22.
-            game.Player.AddAmulets(3 + 7 + 13);
+            game.Player.AddAmulets(7 + 13);
             game.Run(0.1f);
             Assert.True(shop.buyArtifactButton.interactable);
             game.Click("ArtifactShop", "BuyNextArtifact");
             Assert.Equal("7.00", game.TextAt(Shop + "nextArtifactCostText"));
             game.Click("ArtifactShop", "BuyNextArtifact");
             Assert.Equal("13.00", game.TextAt(Shop + "nextArtifactCostText"));
+            // Exactly the price is left: the button is still on.
+            Assert.Equal(13, game.Player.Amulets);
+            Assert.True(shop.buyArtifactButton.interactable);
             game.Click("ArtifactShop", "BuyNextArtifact");
             Assert.Equal("22.00", game.TextAt(Shop + "nextArtifactCostText"));
+            Assert.False(shop.buyArtifactButton.interactable);
             Assert.Equal(0, game.Player.Amulets);
             Assert.Equal(4, manager.artifactBuyedScripts.Count);
 
@@ -107,11 +125,70 @@
             game.Click("ArtifactShop/Scroller/Cell 0", "OnInfoButtonClick");
             game.Click("ArtifactFullInfoPanel", "OnSellArtifactButtonClicked");
             Assert.Equal("Not enough diamonds. Get more?", game.TextAt("Canvas/Panels/BuyDiamondsPopup/popup/popupMessage"));
+            Assert.Equal(0, game.Player.Jewels);
             Assert.True(first.IsArtifactUnlocked());
             Assert.Equal(4, manager.artifactBuyedScripts.Count);
             Assert.Equal(0, game.Player.Amulets);
             Assert.Equal(0, Debug.errorCount);
             game.Quit();
         }
+
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(0, true)]
+        public void UpgradingNeedsTheWholePriceInAmulets(int missing, bool upgraded)
+        {
+            GameFixture game = new GameFixture();
+            game.Click("ShopAndSkillHUD", "ShowArtifactShop");
+            game.Click("ArtifactShop", "BuyNextArtifact");
+            Artifact first = ArtifactManager.Instance.artifactBuyedScripts[0];
+
+            // The smallest whole amount that pays, less what is missing.
+            double upgradeCost = first.ArtifactNextLevelCost;
+            int amulets = (int)Math.Ceiling(upgradeCost) - missing;
+            game.Player.AddAmulets(amulets);
+            game.Run(0.1f);
+            game.Click("ArtifactShop/Scroller/Cell 0", "OnActionButtonClick");
+            Assert.Equal(upgraded ? 1 : 0, first.ArtifactLevel);
+            Assert.Equal(upgraded ? amulets - upgradeCost : amulets, game.Player.Amulets);
+            Assert.Equal(0, Debug.errorCount);
+            game.Quit();
+        }
+
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(0, true)]
+        public void SellingNeedsTheWholePriceInDiamonds(int missing, bool sold)
+        {
+            GameFixture game = new GameFixture();
+            ArtifactManager manager = ArtifactManager.Instance;
+            game.Click("ShopAndSkillHUD", "ShowArtifactShop");
+            game.Click("ArtifactShop", "BuyNextArtifact");
+            // A second one, so that the sale leaves an artifact; no amulets remain.
+            game.Player.AddAmulets(3);
+            game.Click("ArtifactShop", "BuyNextArtifact");
+            Artifact first = manager.artifactBuyedScripts[0];
+
+            double sellCost = first.GetArtifactSellCost();
+            double sellValue = first.GetArtifactSellValue();
+            int diamonds = (int)Math.Ceiling(sellCost) - missing;
+            game.Player.AddJewels(diamonds);
+            Assert.True(game.Click("ArtifactShop/Scroller/Cell 0", "OnInfoButtonClick"));
+            Assert.True(game.Click("ArtifactFullInfoPanel", "OnSellArtifactButtonClicked"));
+            if (sold)
+            {
+                Assert.True(game.Click("SellArtifactPopup", "OnOkButtonClick"));
+            }
+            else
+            {
+                Assert.Equal("Not enough diamonds. Get more?", game.TextAt("Canvas/Panels/BuyDiamondsPopup/popup/popupMessage"));
+            }
+            Assert.Equal(!sold, first.IsArtifactUnlocked());
+            Assert.Equal(sold ? 1 : 2, manager.artifactBuyedScripts.Count);
+            Assert.Equal(sold ? diamonds - sellCost : diamonds, game.Player.Jewels);
+            Assert.Equal(sold ? sellValue : 0, game.Player.Amulets);
+            Assert.Equal(0, Debug.errorCount);
+            game.Quit();
+        }
     }
 }
